The one-line debug text for battle output messages is written in more than one format. Released skills, buff changes and the first battle result fields run together with bare commas, while fired skills and the header use a comma and a space. Target and role lists end in a stray comma, and a released skill reports isHit twice. This makes the log awkward to read, search or split. Every field should appear once as name:value, set off by a comma and a space, and lists should have commas only between items. Field names, order and values should otherwise stay as they are.

The text this method returns is meant to be read by people: ResultQueue puts it behind "BattleHost: outBase:" and hands it to HostDebuger.Log. So the format of the line is really all this method has to offer, and at the moment the format depends on which outType happens to be printed.

The cause is simple. Each field is a hand-written literal that carries its own separator, so each case has picked its own. OutFireSkill writes ", skillIndex:" with a space, while OutReleaseSkill writes ",skillIndex:" without one. The comment above the released-skill fields even admits that the style differs from the header within one line. OutBuffChanged does the same with gainlose and buffid, and OutBattleResult manages both styles in a single case: winlose and star have no space, roles has one.

The lists have a related fault. Both loops append a comma after every item, including the last, and then close the bracket. Fired at targets 3 and 5, the present code gives "targets:(3,5,)". Anyone splitting that on commas gets an empty third entry, and a reader may wonder whether something was cut off. The roles list in the battle result has exactly the same shape and the same fault.

The third problem is the repeated isHit in OutReleaseSkill. It is written after skillIndex and again after isCure, from the same property both times. The second copy tells the reader nothing, and in a line with this many flags it invites the suspicion that the two mean different things. I keep the first, because it sits right after the skill index and before the other outcome flags, and drop the second.

I could just correct the literals one by one. That would fix the output today, but the separator would still be retyped for every released-skill field, and that retyping is how the styles drifted apart. I prefer a small private helper that turns a name and a value into ", name:value", with a second one on top of it for bracketed lists. The cases I rewrite then state only names and values, and cannot disagree about punctuation.

A StringBuilder would be another route, and the long run of += in the released-skill case hints at it. I leave it alone. The complaint is about the format, not about cost, and switching the accumulator would force a change on every case, including ones whose text is not at fault. Returning a string from the helper lets it slot straight into the existing str += style.

The value parameter is an object. Joining a string with a bool, a number or an enum value already ends in that value's own text form, and the helper still does that joining, so the values themselves read the same as before. A null value still prints as nothing after the colon, which is also what plain concatenation gives. No field needs special formatting, so I see no reason for several overloads.

For the lists I collect the item texts first and let string.Join place the commas. Join puts the separator only between items, so there is no first-or-last bookkeeping in the loops. An empty list still comes out as "targets:()", because joining nothing yields an empty string. I convert the list to an array for the call, which works on every framework version this could plausibly be built against.

Inside the brackets I keep the bare comma instead of moving to a comma and a space. That is deliberate: a comma followed by a space then always means a new field, and a bare comma always means a new item in the same list. With the battle result this matters most, since its items themselves look like fields. Roles 0 and 1 with Hp 120 and 0 and a star of 3 now end in ",star:3, roles:(0:120,1:0,)", and will end in ", star:3, roles:(0:120,1:0)".

For a released skill, take attacker 0, defender 1, skill 7, a hit and no cure, with isHit and isCure as bools. The present lines add ",attackerIndex:0,definderIndex:1,skillIndex:7,isHit:True,isCure:False,isHit:True" before going on to isDodge. The new lines add ", attackerIndex:0, definderIndex:1, skillIndex:7, isHit:True, isCure:False" and go straight to isDodge. The spelling definderIndex stays, because anyone already searching the log for it should keep finding it.

The comments have to follow. The one in the fired-skill case describes the trailing comma as expected behaviour, the one in the battle result gives an example ending in one, and the one in the released-skill case explains a mismatch that no longer exists. The first two get the new form and the last goes away. The summary at the top of the file is the natural place to state the format rule itself, so it gains a sentence or two on fields and lists.

What I do not touch is the dependence on outType matching the runtime class, which the top comment already spells out. The casts and the loops over targets and roles stay, so a mismatched message or a missing list fails just as it does now. The one outside risk is a script that parses these log lines and relies on the old punctuation or on the second isHit; the text is a debug string, so that is probably not the case, but it is worth checking.

Tests should pin the exact strings. For a fired skill I want lists of zero, one and two targets, since those are the sizes where separators go wrong. For a released skill I want isHit to appear exactly once and no comma without a following space. For a battle result I want the two-role example above, and for a buff change a simple check that gainlose and buffid each follow a comma and a space.

@@ -3,6 +3,8 @@
  * every OutBase carries, then adds fields specific to its outType. The switch casts outBase to the
  * concrete class named by outType, so the added detail depends on outType and the runtime class
  * agreeing. Types with no extra fields return just the header.
+ * Every field reads name:value and is set off from the one before it by a comma and a space. A
+ * list reads name:(a,b), with a bare comma between its items and none after the last.
  */
 using System.Collections.Generic;
 using BattleInterface; 
@@ -24,15 +26,16 @@
                 case OutType.OutFireSkill:
                     {
                         OutFireSkill outFireSkill = outBase as OutFireSkill;
-                        str += ", skillIndex:" + outFireSkill.skillIndex;
-                        str += ", targets:(";
-                        // Each target is followed by a comma, so targets 3 and 5 render as
-                        // "targets:(3,5,)" and an empty list renders as "targets:()".
+                        str += Field("skillIndex", outFireSkill.skillIndex);
+
+                        // Targets 3 and 5 render as "targets:(3,5)" and an empty list renders as
+                        // "targets:()".
+                        List<string> targets = new List<string>();
                         foreach (int it in outFireSkill.targets)
                         {
-                            str += it + ",";
+                            targets.Add(it.ToString());
                         }
-                        str += ")";
+                        str += ListField("targets", targets);
                     }
                     break;
 #endregion
@@ -40,28 +43,24 @@
                 case OutType.OutReleaseSkill:
                     {
                         OutReleaseSkill outReleaseSkill = outBase as OutReleaseSkill;
-                        // These fields are joined by a bare comma with no space, unlike the header
-                        // and the OutFireSkill fields, so the separator style differs within one
-                        // line.
-                        str += ",attackerIndex:" + outReleaseSkill.attackerIndex ;
-                        str += ",definderIndex:" + outReleaseSkill.definderIndex;
-                        str += ",skillIndex:" + outReleaseSkill.skillIndex;
-                        str += ",isHit:" + outReleaseSkill.isHit;
-                        str += ",isCure:" + outReleaseSkill.isCure;
-                        str += ",isHit:" + outReleaseSkill.isHit;
-                        str += ",isDodge:" + outReleaseSkill.isDodge;
-                        str += ",isInvincibleImmune:" + outReleaseSkill.isInvincibleImmune;
-                        str += ",isPhysicImmune:" + outReleaseSkill.isPhysicImmune;
-                        str += ",isMagicImmune:" + outReleaseSkill.isMagicImmune;
-                        str += ",isCritical:" + outReleaseSkill.isCritical;
-                        str += ",isAddDamage:" + outReleaseSkill.isAddDamage;
-                        str += ",isSubDamage:" + outReleaseSkill.isSubDamage;
-                        str += ",flyStatus:" + outReleaseSkill.flyStatus;
-                        str += ",damage:" + outReleaseSkill.damage;
-                        str += ",baseDamage:" + outReleaseSkill.baseDamage;
-                        str += ",damageAdd:" + outReleaseSkill.damageAdd;
-                        str += ",isJinLiao:" + outReleaseSkill.isJinLiao;
-                        str += ",cure:" + outReleaseSkill.cure;
+                        str += Field("attackerIndex", outReleaseSkill.attackerIndex);
+                        str += Field("definderIndex", outReleaseSkill.definderIndex);
+                        str += Field("skillIndex", outReleaseSkill.skillIndex);
+                        str += Field("isHit", outReleaseSkill.isHit);
+                        str += Field("isCure", outReleaseSkill.isCure);
+                        str += Field("isDodge", outReleaseSkill.isDodge);
+                        str += Field("isInvincibleImmune", outReleaseSkill.isInvincibleImmune);
+                        str += Field("isPhysicImmune", outReleaseSkill.isPhysicImmune);
+                        str += Field("isMagicImmune", outReleaseSkill.isMagicImmune);
+                        str += Field("isCritical", outReleaseSkill.isCritical);
+                        str += Field("isAddDamage", outReleaseSkill.isAddDamage);
+                        str += Field("isSubDamage", outReleaseSkill.isSubDamage);
+                        str += Field("flyStatus", outReleaseSkill.flyStatus);
+                        str += Field("damage", outReleaseSkill.damage);
+                        str += Field("baseDamage", outReleaseSkill.baseDamage);
+                        str += Field("damageAdd", outReleaseSkill.damageAdd);
+                        str += Field("isJinLiao", outReleaseSkill.isJinLiao);
+                        str += Field("cure", outReleaseSkill.cure);
                     }
                     break;
                 #endregion
@@ -69,8 +68,8 @@
                 case OutType.OutBuffChanged:
                         {
                             OutBuffChanged outBuffChanged = outBase as OutBuffChanged;
-                            str += ",gainlose:" + outBuffChanged.gainlose;
-                            str += ",buffid:" + outBuffChanged.buffid;
+                            str += Field("gainlose", outBuffChanged.gainlose);
+                            str += Field("buffid", outBuffChanged.buffid);
                         }
                         break;
 #endregion 
@@ -78,18 +77,18 @@
                 case OutType.OutBattleResult:
                         {
                             OutBattleResult outBattleResult = outBase as OutBattleResult;
-                            str += ",winlose:" + outBattleResult.result.winlose;
-                            str += ",star:" + outBattleResult.result.star;
+                            str += Field("winlose", outBattleResult.result.winlose);
+                            str += Field("star", outBattleResult.result.star);
 
-                            str += ", roles:(";
                             // Each role is written as key:Hp in the collection's enumeration
                             // order. For example, keys 0 and 1 with Hp 120 and 0 give
-                            // "roles:(0:120,1:0,)".
+                            // "roles:(0:120,1:0)".
+                            List<string> roles = new List<string>();
                             foreach (KeyValuePair<int, RoleData> kv in outBattleResult.result.roles)
                             {
-                                str += kv.Key + ":" + kv.Value.Hp + ",";
+                                roles.Add(kv.Key + ":" + kv.Value.Hp);
                             }
-                            str += ")";
+                            str += ListField("roles", roles);
                         }
                         break;
                 #endregion
@@ -132,5 +131,18 @@
 
             return str;
         }
+
+        // One field that follows another, separator included: ", name:value".
+        private static string Field(string name, object value)
+        {
+            return ", " + name + ":" + value;
+        }
+
+        // A field holding a list: ", name:(a,b)". The bare comma between items keeps them apart
+        // from the comma and space that start a new field.
+        private static string ListField(string name, List<string> items)
+        {
+            return Field(name, "(" + string.Join(",", items.ToArray()) + ")");
+        }
     }
 }
